An aggregate that turns out to be too big for one send has no clean way to be broken into smaller aggregates. A caller can rebuild aggregates from subsets of the units. But if it reuses the aggregate's own custom payload metadata, every piece carries the client app ids of all units, including units that went into other pieces. We need the aggregate itself to split into smaller aggregates, either by unit count or by a caller-supplied weight limit. Each piece must keep the client information, the configuration and the unit order, and list only its own client app ids.

An aggregate is built from a client information object, one transmission configuration and a sequence of units. The constructor that takes metadata merges the client app ids found in the caller's metadata and in every unit's metadata into a single comma-separated value, and hands the result to the base constructor. After that, nothing on the aggregate remembers the configuration it was given or the metadata the caller passed. The base only holds the merged result.

That is enough for sending one aggregate. It is not enough for breaking one up. To produce smaller aggregates, a caller has to pass client information, a configuration and metadata back into the constructor. The only metadata reachable from outside is the merged dictionary. If a caller passes it, the merge reads the key it already holds and keeps every id in it, so each piece ends up advertising ids from units it no longer contains. The merge comment says as much: an existing value is overwritten, but because it is fed into the merge, none of its ids are lost. The configuration is also not reachable from the aggregate itself, so the caller has to carry it separately. Splitting therefore belongs on the aggregate.

There is a second cause, inside the file. The shorter constructor calls MergeCustomPayloadMetadata(transmissionUnits) itself and passes the result on to the longer constructor. From the longer constructor's side, that result looks like caller metadata. If I simply kept a copy of the metadata parameter there, an aggregate built through the shorter constructor would remember the fully merged ids as the "caller's" ids. Every batch would then inherit them again. The shorter constructor should pass null instead. MergeCustomPayloadMetadata already accepts null and starts from an empty dictionary, so the base receives exactly what it receives today: a dictionary holding only the client app id key with the merged value. The old comment about running the merge twice becomes false and has to be rewritten to say the merge now runs once per aggregate.

So the aggregate needs two private fields. One holds the configuration it was constructed with. The other holds a copy of the caller's metadata, taken before any merging, and stays null when the caller passed none. Copying matters because the caller owns the dictionary and may change it after construction. A batch built later should start from what the aggregate was created with. MergeCustomPayloadMetadata copies again for every new aggregate, so batches never share a dictionary.

On top of that I want two public operations. SplitIntoBatches takes a maximum number of units per batch. SplitByWeight takes a function that gives each unit a weight and a maximum total weight per batch. The count form covers limits expressed as "at most N records per call". The weight form lets a caller apply a size limit by whatever measure it has, such as payload length or number of cached files, without the aggregate knowing the unit types. Both share one private helper that turns groups of units into aggregates. Each group is materialised with ToList and passed to the existing four-argument constructor with the stored configuration, ClientInfo and the stored caller metadata. ClientInfo is a public member of the aggregate that other code already reads, so using it here needs nothing new.

I considered adding the splitting to the static split routine that already exists for data units in the neighbouring type. That routine works on a wrapper of the aggregate and seems to produce one unit per child. It probably does not need the aggregate's configuration or caller metadata, and it cannot reach the private state the batches need. I also considered exposing the configuration and raw metadata publicly so callers could build batches themselves. That leaves the id bookkeeping to every caller, which is the mistake I want to make impossible. Keeping both fields private and offering the two operations is the narrower surface.

For the count form, the units are listed once. If their number is within the limit, the result is a one-element list holding the aggregate itself, with no rebuild. Otherwise Enumerable.Chunk does the grouping, which keeps order and leaves a shorter last chunk. A limit below one throws ArgumentOutOfRangeException, because a batch with no units would be rejected by the constructor anyway and the error should name the real parameter.

For the weight form, I walk the units in order and keep a running total for the open batch. A unit that does not fit closes the open batch and starts a new one. A unit heavier than the whole limit still goes somewhere: since a batch is only closed when it already holds something, the heavy unit lands alone in its own batch. The next unit then closes it, whatever its weight, because any non-negative weight exceeds the negative remaining room. Negative weights throw ArgumentException naming the selector, since they would let a batch grow past the limit. A null selector throws ArgumentNullException. A limit below one throws like the count form.

The fit test compares the unit's weight with maxWeightPerBatch minus the running total, rather than adding the two together. Both values are non-negative, so the subtraction cannot overflow. The running total only grows past the limit in the single-heavy-unit case, where it equals that unit's weight. Adding weights directly could overflow with large selector values and quietly let everything through.

Take units A, B and C whose metadata lists "a", "b" and "c", built through the shorter constructor. Today the aggregate's metadata holds "a,b,c". An aggregate a caller rebuilds from A and B by passing that metadata back also gets "a,b,c", because the existing value is merged in. With SplitIntoBatches(2), the first batch holds A and B with "a,b", and the second holds C with "c". If the caller had passed metadata with "x", the batches would hold "x,a,b" and "x,c", since caller ids come first in the merge.

For weights, let A, B and C weigh 3, 4 and 2. With a limit of 5, A opens a batch. B's 4 exceeds the remaining 2, so it starts a new batch. C's 2 exceeds the remaining 1, so it starts a third. That gives three batches. With a limit of 6, A stands alone, and B and C share a batch with a total of exactly 6, because equal to the limit is allowed. When everything fits in one batch, the result is again the aggregate itself.

A few edges need care. TransmissionUnits is stored as given, so a lazy sequence is enumerated again by each split call, and I extend that comment to say so. If such a sequence yields nothing on a later pass, the weight form produces no batches and returns the aggregate itself rather than failing inside the constructor. Nested aggregates are treated as single units. They are weighed as a whole and never opened up, which matches how GetCachedFiles treats children as opaque units that contribute their own files. Anything the base records about the aggregate itself, beyond its units, probably does not carry into rebuilt batches. That still has to be checked against how the base collects cached files, but batches do keep every file their units report.

Callers that exist today see no difference. Both constructors keep their signatures and their exceptions, including the ArgumentException for an empty or null unit sequence. The merged metadata value stays the same, and TransmissionUnits keeps its type and content. The class summary and the metadata parameter's documentation gain a sentence about splitting and about the metadata being kept for that purpose.

Tests should pin down that batches from the shorter constructor carry only their own units' ids, and that caller ids appear in every batch. They should check that order is preserved across batches and that the one-batch case returns the same instance. The three-unit weight examples above should be covered, along with a single unit over the limit standing alone. Zero or negative limits and negative weights should throw. Finally, a test should confirm that the metadata produced by the shorter constructor is unchanged from before.

@@ -14,7 +14,8 @@
 /// data units in the buffer table to a single transmission to the server. Another use case
 /// for this is to also normalize the differences between the transmission configuration of
 /// multiple data units so that when the transmission is sent to the server, the aggregate transmission data
-/// only uses one set of transmission configuration.
+/// only uses one set of transmission configuration. An aggregate that is too large for a single transmission can
+/// be split into smaller aggregates, each of which lists only the client app IDs of its own units.
 /// </summary>
 public class AggregateTransmissionData : BaseTransmissionData
 {
@@ -22,6 +23,17 @@
 	/// Gets the collection of transmission units that are aggregated.
 	/// </summary>
 	public IEnumerable<BaseTransmissionData> TransmissionUnits { get; private init; }
+
+	/// <summary>
+	/// Transmission configuration the aggregate was created with. Batches produced by splitting reuse it.
+	/// </summary>
+	private readonly BaseTransmissionConfiguration transmissionConfiguration;
+
+	/// <summary>
+	/// Copy of the custom payload metadata passed by the caller, before the client app IDs of the
+	/// transmission units were merged in. Null when the caller passed none.
+	/// </summary>
+	private readonly Dictionary<string, string> callerPayloadMetadata;
 
 	/// <summary>
 	/// Primary constructor used for creating transmission data without custom metadata.
@@ -32,7 +44,7 @@
 	/// <param name="transmissionUnits">Transmission units to be aggregated.</param>
 	public AggregateTransmissionData(ClientInformation clientInfo, BaseTransmissionConfiguration configuration,
 		IEnumerable<BaseTransmissionData> transmissionUnits)
-		: this(clientInfo, configuration, transmissionUnits, MergeCustomPayloadMetadata(transmissionUnits))
+		: this(clientInfo, configuration, transmissionUnits, null)
 	{
 	}
 
@@ -43,7 +55,10 @@
 	/// <param name="clientInfo">Client information for the transmission.</param>
 	/// <param name="configuration">Transmission configuration to use.</param>
 	/// <param name="transmissionUnits">Transmission units to be aggregated.</param>
-	/// <param name="customPayloadMetadata">Custom payload metadata change to use.</param>
+	/// <param name="customPayloadMetadata">
+	/// Custom payload metadata change to use. A copy is kept so that batches created by splitting start
+	/// from the same metadata.
+	/// </param>
 	public AggregateTransmissionData(ClientInformation clientInfo, BaseTransmissionConfiguration configuration,
 		IEnumerable<BaseTransmissionData> transmissionUnits, Dictionary<string, string> customPayloadMetadata)
 		: base(clientInfo, configuration, MergeCustomPayloadMetadata(transmissionUnits, customPayloadMetadata))
@@ -56,8 +71,15 @@
 		}
 
 		// The sequence is stored as given, not copied. A lazily evaluated sequence is enumerated
-		// again by every GetCachedFiles call and every split.
+		// again by every GetCachedFiles call, every split and every batching call.
 		this.TransmissionUnits = transmissionUnits;
+
+		// Batches rebuild their metadata from the caller's metadata and their own units, so the
+		// ids of units that land in other batches are not carried along.
+		this.transmissionConfiguration = configuration;
+		this.callerPayloadMetadata = customPayloadMetadata == null
+			? null
+			: new Dictionary<string, string>(customPayloadMetadata);
 	}
 
 	/// <summary>
@@ -126,8 +148,8 @@
 		// Add client app IDs
 		var clientAppIds = AggregateClientAppIds(transmissionUnits, customPayloadMetadata);
 		// Any existing value is overwritten. Because that value was fed into the merge, none of
-		// its ids are lost. Running the merge twice, as the shorter constructor does, gives the
-		// same set.
+		// its ids are lost. The shorter constructor passes no metadata, so the merge runs once
+		// per aggregate.
 		metadata[TransmissionData.ClientAppIdsKey] = clientAppIds;
 
 		return metadata;
@@ -152,4 +174,100 @@
 				.Distinct()
 				.ToList();
 	}
+
+	/// <summary>
+	/// Splits the aggregate into batches holding at most the given number of transmission units each.
+	/// Units keep their order. Each batch uses the same client information and transmission configuration,
+	/// and its client app IDs come from the caller's custom payload metadata and its own units only.
+	/// </summary>
+	/// <param name="maxUnitsPerBatch">Maximum number of transmission units per batch. Must be at least one.</param>
+	/// <returns>The batches in unit order. When no split is needed, the list holds only this aggregate.</returns>
+	public IReadOnlyList<AggregateTransmissionData> SplitIntoBatches(int maxUnitsPerBatch)
+	{
+		if (maxUnitsPerBatch < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxUnitsPerBatch), maxUnitsPerBatch,
+				"A batch must hold at least one transmission unit");
+		}
+
+		var units = this.TransmissionUnits.ToList();
+		if (units.Count <= maxUnitsPerBatch)
+		{
+			return [this];
+		}
+
+		return this.CreateBatches(units.Chunk(maxUnitsPerBatch));
+	}
+
+	/// <summary>
+	/// Splits the aggregate into batches whose summed unit weight does not exceed the given limit.
+	/// Units keep their order. A unit that alone exceeds the limit is placed in a batch of its own.
+	/// </summary>
+	/// <param name="weightSelector">Returns the non-negative weight of a transmission unit.</param>
+	/// <param name="maxWeightPerBatch">Maximum summed weight per batch. Must be at least one.</param>
+	/// <returns>The batches in unit order. When no split is needed, the list holds only this aggregate.</returns>
+	public IReadOnlyList<AggregateTransmissionData> SplitByWeight(
+		Func<BaseTransmissionData, long> weightSelector, long maxWeightPerBatch)
+	{
+		if (weightSelector == null)
+		{
+			throw new ArgumentNullException(nameof(weightSelector));
+		}
+
+		if (maxWeightPerBatch < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxWeightPerBatch), maxWeightPerBatch,
+				"The batch weight limit must be at least one");
+		}
+
+		var batches = new List<List<BaseTransmissionData>>();
+		var currentBatch = new List<BaseTransmissionData>();
+		long currentWeight = 0;
+		foreach (var unit in this.TransmissionUnits)
+		{
+			var weight = weightSelector(unit);
+			if (weight < 0)
+			{
+				throw new ArgumentException("Transmission unit weights must not be negative", nameof(weightSelector));
+			}
+
+			// Comparing against the remaining room avoids overflowing the running total.
+			if (currentBatch.Count > 0 && weight > maxWeightPerBatch - currentWeight)
+			{
+				batches.Add(currentBatch);
+				currentBatch = new List<BaseTransmissionData>();
+				currentWeight = 0;
+			}
+
+			currentBatch.Add(unit);
+			currentWeight += weight;
+		}
+
+		if (currentBatch.Count > 0)
+		{
+			batches.Add(currentBatch);
+		}
+
+		if (batches.Count <= 1)
+		{
+			return [this];
+		}
+
+		return this.CreateBatches(batches);
+	}
+
+	/// <summary>
+	/// Creates one aggregate per group of transmission units.
+	/// </summary>
+	/// <param name="batches">Groups of transmission units, in order.</param>
+	/// <returns>The aggregates, in the order of the groups.</returns>
+	private List<AggregateTransmissionData> CreateBatches(IEnumerable<IEnumerable<BaseTransmissionData>> batches)
+	{
+		// Each batch merges the caller's metadata with its own units, so the ids of the other
+		// batches are not included.
+		return batches
+			.Select(batch => new AggregateTransmissionData(this.ClientInfo, this.transmissionConfiguration,
+				batch.ToList(), this.callerPayloadMetadata))
+			.ToList();
+	}
 }
